Pausing sound only half works. Asking the sound manager to pause all effects leaves them playing, and once music has been paused there is no matching way to continue it without flipping the player's saved music setting or requesting a track by ID. We want pausing to really silence the running effects, and a resume for music, for effects and for both together that continues only what the pause stopped. Music the player switched off must stay off, saved settings must not change, and a running effect's handle should report that it is playing.

The manager offers PauseBGM, PauseAllSFX and PauseAllSound, so the intent is clear: a screen can silence everything for a moment. Two things are wrong with that today. The effects half does not do its job, and there is nothing on the other side of the pause to bring back what was stopped. Both problems come down to what a SoundObject remembers about itself, so I treat them as one piece of work.

The effects problem starts in PlaySFX. It calls source.Play() on the AudioSource directly, and its own comment says that the wrapper's state therefore stays None. PauseAllSFX then walks m_sfxList and calls Pause on each wrapper, and Pause acts only inside an IsPlaying check. IsPlaying probably takes the recorded state into account as well as the source, because PlaySFX can only need that comment if the two differ. With the state at None, the check fails and the call does nothing.

Take an effect that is 0.4 seconds into a 1 second clip when PauseAllSFX runs. Under the present lines its state is None, Pause falls through, and the clip carries on to its end at 1 second. If PlaySFX starts it through the wrapper, the state is Playing, the pause takes hold at 0.4, and the state becomes Paused. That is the whole cure for the first half: PlaySFX calls curr.Play(), which sets the state and starts the source in one step.

I prefer this to loosening the check inside Pause. Making Pause look at the raw source would silence the effect too, but the wrapper would still claim that a running effect is not playing, and the next piece of code to ask would hit the same trap. The wrapper already has a method that keeps the state and the source in step; PlaySFX is simply going round it.

That does change what a holder of the returned SoundObject sees. IsPlaying becomes true while the effect runs, and calling Play on it while it is running does nothing, where today it restarts the source. The scenes I know of call PlaySFX as a bare statement, for example with SfxID.Confirm or SfxID.Cancel, and ignore the result, so this should be harmless. The new answer is also the honest one.

The comment in PlaySFX says that _Update finds finished effects through a playback-time check in IsStopped. That check should not care whether the state is None or Playing, since it goes by time, so clean-up of finished effects ought to work as it does now. It is still worth confirming in a test, because an effect that is never recognised as finished would stay in m_sfxList.

Now the resume. The tempting version is to loop over both collections and call Play on everything that is paused. That is wrong for music. The comment on ToggleBGM says that it pauses Main when the player turns music off, so a track can be paused because of a pause request or because of a preference, and both leave the same Paused state. A blanket resume would start music for a player who has switched it off.

I could consult the saved BGM_On setting during resume, and that would handle the toggle. It would not handle a caller who pauses a single SoundObject through the handle it was given; a general resume would restart that one too. What I actually need to know is whether this particular sound was stopped by the group pause, and the natural place for that is the sound itself. So SoundObject gets a flag, m_isHeld, with Hold and Release beside Pause.

Hold returns at once unless the sound is playing; otherwise it pauses and then sets the flag. Release plays the sound only when the flag is set. Calling the group pause twice is safe: on the second call the sound is no longer playing, so Hold leaves the flag as it is, and one resume is enough. Anything that started between the two calls is held as well.

An explicit request has to win over a pending hold. Play and Pause therefore both clear the flag before their own checks. The Pause side matters most. Suppose music is held and the player then turns it off: Pause is called on a track that is already paused, so today it does nothing at all. With the flag cleared in that call, state stays Paused, m_isHeld becomes false, and a later ResumeBGM leaves the track silent. Without it, the resume would override the player.

Play clearing the flag covers the opposite order. If something explicitly starts a held track before the resume, it plays straight away, as a paused track does now when Play is called, and the later resume finds nothing to do. Dispose clears the flag too. The wrapper keeps its AudioSource after SafeDestroy, and the object may linger until the end of the frame, so a Release in that window should not try to start it.

For continuing the clip I rely on Play, which on a paused AudioSource carries on from where it stopped, so the effect held at 0.4 finishes its remaining 0.6 seconds. I do not add a manager-wide paused flag that blocks new sounds. A pause menu still wants its button clicks, so an effect started during a pause simply plays. I also leave out counting nested pauses, since a caller that pauses and then restarts music by explicit request would leave the count unbalanced.

There is one consequence to accept. A screen that calls PauseAllSound and never resumes now leaves its effects paused in m_sfxList, where before they ran out and were cleaned up. StopAllSFX remains the right call for a screen that does not mean to come back. The comments on the pause methods say what ends a hold, so that the pairing is plain to whoever calls them.

A test should pin down a few cases. An effect that is playing is paused after PauseAllSFX and playing after ResumeAllSFX. Music held by PauseAllSound returns with ResumeAllSound, while music turned off before or during the pause stays silent. A sound paused through its own handle is not restarted by a group resume. Finally, neither the pause nor the resume writes a setting, since they touch only the sound objects.

@@ -5,7 +5,8 @@
  * creates a new instance in a list that _Update clears once each effect has finished. On/off
  * settings are read from and saved to DataManager, so DataManager.Instance must exist before
  * _Initialize runs. SoundObject infers that a clip has ended when its playback time returns to
- * zero after having advanced.
+ * zero after having advanced. The group pause methods hold only the sounds that are playing, and
+ * the matching resume methods continue only the sounds that are still held.
  */
 #define PRINT_LOGS
 #define PRINT_ERRORS
@@ -211,10 +212,10 @@
         if (source.loop)
             Debug.LogWarning("SFX prefab: " + id.ToString() + " is set to loop");
 
-        // Starts the AudioSource directly, so the wrapper's state stays None. _Update therefore
-        // detects the end through IsStopped's playback-time check.
-        if (!curr.IsPlaying)
-            source.Play();
+        // Starts through the wrapper so that its state becomes Playing; PauseAllSFX can only hold
+        // an effect whose wrapper knows it is playing. _Update still detects the end through
+        // IsStopped's playback-time check.
+        curr.Play();
         
         m_sfxList.Add(curr);
 
@@ -247,7 +248,8 @@
 
     /// <summary>
     /// Saves the setting before acting, then pauses or resumes Main if it is loaded; turning on
-    /// with no Main loaded starts nothing.
+    /// with no Main loaded starts nothing. Either way Main is no longer held by an earlier
+    /// PauseBGM, so a later ResumeBGM does not override the choice made here.
     /// </summary>
     public void ToggleBGM(bool toggle)
     {
@@ -296,6 +298,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds every track that is playing until ResumeBGM or an explicit play request. The saved
+    /// setting is not touched, and a track that is already silent is left alone.
+    /// </summary>
     public void PauseBGM()
     {
         if (m_bgmList == null)
@@ -305,11 +311,16 @@
         {
             if (bgm != null)
             {
-                bgm.Pause();
-            }
-        }
-    }
-
+                bgm.Hold();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds every effect that is playing until ResumeAllSFX. Effects started afterwards play as
+    /// usual, so a pause menu can still make its own sounds. Held effects stay in the list; use
+    /// StopAllSFX instead when they are not going to be resumed.
+    /// </summary>
     public void PauseAllSFX()
     {
         if (m_sfxList == null)
@@ -319,16 +330,62 @@
         {
             if (sfx != null)
             {
-                sfx.Pause();
-            }
-        }
-    }
-
-
+                sfx.Hold();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds music and effects together; ResumeAllSound is the counterpart.
+    /// </summary>
     public void PauseAllSound()
     {
         PauseBGM();
         PauseAllSFX();
+    }
+
+    /// <summary>
+    /// Continues the tracks held by PauseBGM from where they stopped. A track that was paused for
+    /// any other reason, such as the player turning music off, stays silent.
+    /// </summary>
+    public void ResumeBGM()
+    {
+        if (m_bgmList == null)
+            return;
+
+        foreach (SoundObject bgm in m_bgmList.Values)
+        {
+            if (bgm != null)
+            {
+                bgm.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues the effects held by PauseAllSFX from where they stopped.
+    /// </summary>
+    public void ResumeAllSFX()
+    {
+        if (m_sfxList == null)
+            return;
+
+        foreach (SoundObject sfx in m_sfxList)
+        {
+            if (sfx != null)
+            {
+                sfx.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues everything held by PauseAllSound, PauseBGM or PauseAllSFX.
+    /// </summary>
+    public void ResumeAllSound()
+    {
+        ResumeBGM();
+        ResumeAllSFX();
     }
 
     /// <summary>
@@ -472,6 +529,12 @@
     /// </summary>
     private bool m_hasStarted = false;
 
+    /// <summary>
+    /// True only while the sound is paused because of Hold. It tells a temporary group pause apart
+    /// from an explicit Pause, which leaves the same Paused state.
+    /// </summary>
+    private bool m_isHeld = false;
+
     public SoundObject(AudioSource source)
     {
         m_audioSource = source;
@@ -549,6 +612,9 @@
         if (m_audioSource == null)
             return;
         
+        // An explicit request replaces any pending hold.
+        m_isHeld = false;
+
         if (!IsPlaying)
         {
             m_state = State.Playing;
@@ -561,11 +627,41 @@
         if (m_audioSource == null)
             return;
         
+        // Cleared even when the sound is already paused, so that pausing a held sound explicitly
+        // keeps a later Release from starting it.
+        m_isHeld = false;
+
         if (IsPlaying)
         {
             m_state = State.Paused;
             m_audioSource.Pause();
         }
+    }
+
+    /// <summary>
+    /// Pauses the sound only if it is playing, and remembers that so Release can continue it.
+    /// Holding a sound that is already held changes nothing, so one Release is always enough.
+    /// </summary>
+    public void Hold()
+    {
+        if (!IsPlaying)
+            return;
+
+        // Pause clears the mark, so it has to be set afterwards.
+        Pause();
+        m_isHeld = true;
+    }
+
+    /// <summary>
+    /// Continues a sound stopped by Hold. Does nothing if the sound was never held, or if it has
+    /// been played, paused or disposed explicitly since.
+    /// </summary>
+    public void Release()
+    {
+        if (!m_isHeld)
+            return;
+
+        Play();
     }
 
     /// <summary>
@@ -593,6 +689,7 @@
         m_audioSource.Stop();
         UtilityLib.SafeDestroy(m_audioSource.gameObject);
         m_state = State.Stopped;
+        m_isHeld = false;
     }
 
     public float Volume
